Building a graphics image from a custom pack never checks that the pack fits the package's address layout. A custom graphic that is larger than the space its allocation has before the next one is written anyway, so its image section overlaps its neighbour and one graphic silently corrupts the other on the device. Two allocations at one address and a graphic whose encoded bytes disagree with its reported size also go unnoticed. Only the first missing graphic is reported. Such layouts should be refused, every problem in the pack reported at once, and tools should be able to check a pack before building anything.

Right now `CreateGraphicsPackImage` walks `graphicsAllocator.allocations` in their stored order. For each entry it appends the graphic's bytes to one flat `data` list and either grows the last section or opens a new `ImageSection` at the entry's address. The section size comes from `graphic.GetTotalSize()`, but the bytes come from `graphic.ToTachyonFormat()`, and nothing checks that the two agree. Nothing compares an entry's size with the room it has before the next allocation either.

The allocator's addresses are probably laid out for the stock graphics. A custom pack can hold a bigger graphic under the same name. Take `icon` at 0x100 and `logo` at 0x120, where the custom `icon` is 0x30 bytes. The first section becomes 0x100 with size 0x30, so it ends at 0x130. `logo` at 0x120 does not equal that end, so it opens its own section at 0x120. The image now has two sections that both cover 0x120 to 0x12F. Which bytes survive depends on how the image is written later, and nothing warns the user. That is the core weakness I want to fix.

There are two smaller gaps of the same kind. If two allocations carry the same address, both get written, one on top of the other. If `ToTachyonFormat` yields a different number of bytes than `GetTotalSize` reports, the section table and the data array drift apart, and every later section points at the wrong bytes. The error path is also awkward. The first missing graphic triggers `Link.Error` and an immediate `return null`, so a pack with three missing graphics needs three rounds of fixing before the user sees the whole picture.

My plan is to move the layout work into a private method that takes the pack plus two lists. One list collects the missing names, as today. The other collects problems. On a problem the method does not return early. It notes the problem, skips that entry, and keeps going. `CreateGraphicsPackImage` then keeps its signature and becomes a thin wrapper. It runs the layout, reports the problems if there are any and returns null, and otherwise issues the same missing-graphics warning as before and returns the image.

When exactly one problem is found, the wrapper passes that text to `Link.Error` unchanged. The missing-graphic message keeps its exact wording, so a pack that fails today for a single missing graphic produces the same error as before. With several problems, the wrapper joins them under a count line, using the same "\r\n    " indentation the missing-graphics warning already uses. Today no warning is issued when the method fails, and that stays true because the wrapper returns before the warning.

To check for overlap I need, for each allocation, the nearest allocation address above it. I considered sorting the allocations by address and iterating in that order. That would change which entries merge into one section whenever the stored order is not already ascending, and existing callers and tests depend on the section layout they get today. So I keep the iteration order and add a small helper that scans all allocations for the smallest address strictly greater than the current one. It returns the distance, or -1 when nothing lies above. That is quadratic, but allocation tables are a few dozen entries at most. The last allocation has no upper neighbour, so it gets no limit. The allocator probably knows its own end, but I won't rely on a member I can't confirm.

Because the helper looks only at strictly greater addresses, it never sees duplicate addresses. I track those separately with a dictionary from address to the first name that claimed it, and record a problem naming both entries. The `gtype` entry goes through the same duplicate and space checks. Its size is fixed at 1, so in practice it can only clash by sharing an address.

For the size check, I materialise `ToTachyonFormat()` into an array once and compare its length with `GetTotalSize()`. On a mismatch I record a problem and skip the entry. When the sizes agree, the bytes are appended exactly as before. Calling `ToArray()` through Linq works whether the method returns an array or any other byte sequence, and Linq is already imported.

With the icon example above, the new code finds 0x20 bytes of space for `icon` against a size of 0x30. It records "Graphic 'icon' at address 0x100 is 48 bytes but only 32 bytes are available before the next graphic." and returns null instead of an image with overlapping sections. For a pack missing two graphics that the stock pack also lacks, today's run reports only the first. The new run reports "2 problems were found while laying out the graphics pack:" followed by both missing-graphic lines.

When the stock pack is laid out against its own allocator, every size should fit and no problem is recorded. The sections and data come out exactly as they do today, so the stock image appended in `GetImageWithGraphics` keeps its bytes. That matters because the full image's leading bytes are expected to match the package image.

`GetImageWithGraphics` today passes whatever `CreateGraphicsPackImage` returns straight to `image.Append`. When the layout fails, that is null, and `Append` probably throws or misbehaves on it. Since the new checks make failure more likely, I return null explicitly after the error has been reported. Callers that build an image from a loaded package will probably need to treat null as "already reported". That matches what `CreateGraphicsPackImage` already does on failure.

I also want a public entry point for tools such as the graphics pack editor. They should be able to ask whether a pack fits before saving or flashing it, without an image being built for them and without error or warning messages popping up. It runs the same layout with throwaway lists and returns the problem list, and an empty list means the pack fits. Missing graphics that the stock pack covers are not problems, matching the current behaviour where they only warn. The comment on the stock fallback, which says the warning comes "below", needs rewording, because the warning now comes from the wrapper. The file header needs a sentence about the new refusal.

Tests should pin down a few cases. First, a custom graphic one byte too large for its slot yields null and exactly one error naming its address and both sizes. Second, a graphic that exactly fills its slot still extends the previous section as before. Third, two allocations at one address are rejected with both names in the message. Fourth, a pack missing two graphics reports both. Finally, the stock layout still produces the same sections and data as before, so the existing checks on the appended image keep passing.

@@ -3,7 +3,9 @@
  * layout and setting templates. BuildSettings makes a settings set seeded from the package and,
  * when given older settings, carries their values over. CreateGraphicsPackImage lays graphics out
  * at the allocator's addresses in one image, filling gaps in a custom pack from the stock pack.
- * GetImageWithGraphics appends that image to the package image.
+ * It refuses layouts where a graphic runs into the next allocation, two allocations share an
+ * address or a graphic encodes to a different size than it reports, and reports every such problem
+ * at once. GetImageWithGraphics appends that image to the package image.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,90 @@
             // Without a stock graphics pack, the package image is returned alone.
             if (originalGrapics != null)
             {
-                return image.Append(CreateGraphicsPackImage());
+                var graphics = CreateGraphicsPackImage();
+                // A failed layout has already been reported, so there is nothing to append.
+                if (graphics == null)
+                {
+                    return null;
+                }
+                return image.Append(graphics);
             }
             return image;
         }
 
         public Image CreateGraphicsPackImage(GraphicsPack customGP = null)
         {
+            var missing = new List<string>();
+            var problems = new List<string>();
+            var result = LayOutGraphics(customGP, missing, problems);
+
+            if (problems.Count > 0)
+            {
+                if (problems.Count == 1)
+                {
+                    Link.Error(problems[0]);
+                }
+                else
+                {
+                    string error = problems.Count + " problems were found while laying out the graphics pack:";
+                    foreach (var entry in problems)
+                    {
+                        error += "\r\n    " + entry;
+                    }
+                    Link.Error(error);
+                }
+                return null;
+            }
+
+            if (missing.Count > 0)
+            {
+                string message = missing.Count + " graphic(s) were missing from the graphics pack and were replaced by stock graphics:";
+                foreach (var entry in missing)
+                {
+                    message += "\r\n    " + entry;
+                }
+                Link.Warning(message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays out the graphics without reporting anything and returns the problems that would
+        /// make CreateGraphicsPackImage fail. An empty list means the pack fits the layout.
+        /// </summary>
+        public List<string> CheckGraphicsPack(GraphicsPack customGP = null)
+        {
+            var problems = new List<string>();
+            LayOutGraphics(customGP, new List<string>(), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes between addr and the next allocation above it, or -1 if no
+        /// allocation lies above it.
+        /// </summary>
+        private int GetAvailableSpace(int addr)
+        {
+            int next = -1;
+            foreach (var entry in graphicsAllocator.allocations)
+            {
+                if (entry.Value > addr && (next < 0 || entry.Value < next))
+                {
+                    next = entry.Value;
+                }
+            }
+            return next < 0 ? -1 : next - addr;
+        }
+
+        private Image LayOutGraphics(GraphicsPack customGP, List<string> missing, List<string> problems)
+        {
             var result = new Image();
 
             var gp = customGP ?? originalGrapics;
 
-            var missing = new List<string>();
             var data = new List<byte>();
+            var owners = new Dictionary<int, string>();
 
             foreach (var entry in graphicsAllocator.allocations)
             {
@@ -89,6 +162,16 @@
                 int addr = entry.Value;
                 int size;
 
+                string owner;
+                if (owners.TryGetValue(addr, out owner))
+                {
+                    problems.Add($"Graphics '{owner}' and '{name}' are both allocated at address 0x{addr:X}.");
+                }
+                else
+                {
+                    owners[addr] = name;
+                }
+
                 // The name gtype is not a graphic. It reserves one byte that holds the pack's
                 // type.
                 if (name == "gtype")
@@ -103,21 +186,34 @@
                     if (graphic == null)
                     {
                         // Falls back to the stock graphic and records the name for the warning
-                        // below.
+                        // issued by CreateGraphicsPackImage.
                         graphic = originalGrapics.Find(name);
                         missing.Add(name);
                     }
 
                     if (graphic == null)
                     {
-                        Link.Error($"Graphic '{name}' could not be found in neither stock or custom graphics pack.");
-                        return null;
+                        problems.Add($"Graphic '{name}' could not be found in neither stock or custom graphics pack.");
+                        continue;
                     }
 
                     size = graphic.GetTotalSize();
-                    data.AddRange(graphic.ToTachyonFormat());
-                }
-
+                    var bytes = graphic.ToTachyonFormat().ToArray();
+                    if (bytes.Length != size)
+                    {
+                        problems.Add($"Graphic '{name}' reports a size of {size} bytes but encodes to {bytes.Length} bytes.");
+                        continue;
+                    }
+                    data.AddRange(bytes);
+                }
+
+                // A graphic may not run into the next allocation. The highest allocation has no
+                // known limit and is not checked.
+                int space = GetAvailableSpace(addr);
+                if (space >= 0 && size > space)
+                {
+                    problems.Add($"Graphic '{name}' at address 0x{addr:X} is {size} bytes but only {space} bytes are available before the next graphic.");
+                }
 
                 // Data is appended back to back, so a section grows only when this address equals
                 // the last section's EndAddress. If a section ends at 0x120, an entry at 0x120 of
@@ -133,17 +229,6 @@
             }
 
             result.data = data.ToArray();
-
-            if (missing.Count > 0)
-            {
-                string message = missing.Count + " graphic(s) were missing from the graphics pack and were replaced by stock graphics:";
-                foreach (var entry in missing)
-                {
-                    message += "\r\n    " + entry;
-                }
-                Link.Warning(message);
-            }
-
             return result;
         }
     }
